The length limit and the text value of this control do not agree today. A value assigned from code can be longer than the limit, because the text box only limits what is typed. Lowering the limit also leaves longer text in place. So the value read back can exceed the configured maximum. Text set from code, and text already in the box when the limit is lowered, should be cut to the limit. The cut must not split a surrogate pair or a line break. A limit of 0 should still mean no limit, and null should read back as empty text.

The control passes its length limit straight through. The `X_MaxLenght` setter assigns `textBox1.MaxLength` and does nothing else. The `X_TextBoxValue` setter copies the incoming string into `_textBoxValue` and then into `textBox1.Text`. Both pass-throughs rely on the TextBox enforcing its own `MaxLength`. The WinForms TextBox only does that for input that comes through the keyboard or a paste. Text assigned to its `Text` property from code may be longer than `MaxLength`, and the TextBox accepts it as is. Lowering `MaxLength` below the current length does not shorten the text either.

Take a box whose limit is 5. Today, setting `X_TextBoxValue` to "abcdefgh" puts all eight characters into the box. The getter re-reads `textBox1.Text`, so it returns "abcdefgh" too. A property named "Max Text Length" that lets an eight-character value through is surprising. Code that reads `X_TextBoxValue` probably trusts the limit, for a database column or a fixed-width field. The same happens in the other order. Set the value "abcdefgh" first and the limit 5 afterwards, as an object initializer might, and the long text is still there.

The fix is to apply the limit in both places where text and limit can come apart. When a value is assigned, it is cut before it reaches the text box. When the limit is assigned, the text already in the box is cut if it no longer fits. Typing and pasting need nothing new, because the TextBox already handles those.

I want one shared routine that takes a string and a limit and returns the fitted string. Both setters then agree on what "fits" means. It should be a pure static function: it needs no state, and the rules live in one readable place. A second small instance method reads the box's current text, runs it through the routine, and writes back only if something changed. The `X_MaxLenght` setter calls that method. The `X_TextBoxValue` setter calls the static routine directly on the incoming value.

A limit of 0 needs care. The existing comment on `X_MaxLenght` says its rules are the TextBox's, "including 0 meaning the system maximum". A naive `Substring(0, maxLength)` would turn a limit of 0 into "always empty", which contradicts that comment. The routine therefore treats a limit of 0 or less as "no limit here". Negative limits never reach the routine. The TextBox rejects them with its own `ArgumentOutOfRangeException` on the line before the new call. That exception stays exactly as it is today, because I keep `textBox1.MaxLength = value` first in the setter.

A cut at the raw limit can leave broken text in two cases. The first is a surrogate pair. If the last kept unit is a high surrogate and the next one is its low surrogate, the plain cut keeps half a character. For example, "a" followed by an emoji and then "b" is four UTF-16 units. With a limit of 2, a plain cut keeps "a" plus a lone high surrogate. The second case is a line break. In a multiline box "\r\n" is one break. Cutting between the two characters leaves a bare carriage return at the end, which the box shows oddly.

In both cases the routine steps back one unit. The emoji example gives "a", and "ab\r\ncd" with a limit of 3 gives "ab". So the result can be one shorter than the limit, but it never exceeds it. Going over the limit to keep the pair whole is the other option, and that would break the very promise this change is meant to make.

The routine also turns null into an empty string. Today `X_TextBoxValue = null` leaves `_textBoxValue` null until the next get refreshes it from the box. The TextBox shows empty text, so what callers read does not change. But the field now stays meaningful in between, and the routine needs no null checks further down.

In the instance method I compare the current and fitted strings with an ordinal comparison and assign `textBox1.Text` only when they differ. Reassigning `Text` resets the caret and selection and raises `TextChanged`. Raising the limit, or setting it to a value the text already fits, should be invisible to the user and to any handlers. When a cut does happen, the method also updates `_textBoxValue`, so the mirror field matches the box, as the class comment promises after a get or set.

Derived controls reach `textBox1` directly, because the field is protected. A subclass that writes `textBox1.Text` itself still bypasses the limit. I am leaving that alone: the class comment already says the child is the source of truth, and derived code that touches the child takes on its rules. Only the public properties of this class get the guarantee, and the header comment should say so. I am adding one sentence to it, saying that text set through the property, or present when the limit is lowered, is cut to the limit.

The `X_IsMultiLine` setter, the password masking and the caption are untouched, since none of them bears on the limit. A box whose mode changes after a cut keeps the already-fitted text, which is fine because the limit does not depend on the mode.

For existing use, the initializer that sets the value "abc" and the limit 5 gives "abc" as before: three characters fit, and the limit setter finds nothing to cut. Reading back a typed value such as "typed" is unaffected, because the getters are unchanged. Tests that assign long strings, such as file content, through `X_TextBoxValue` still need checking. The designer probably sets the limit to the declared default of 50, and anything longer now comes back shortened. That is the behaviour the task asks for.

A test should pin down several cases. First, setting the limit to 5 and the value to "abcdefgh" reads back "abcde", and the order of the two assignments does not matter. Second, a limit of 0 leaves a long value whole. Third, a negative limit still throws `ArgumentOutOfRangeException`. Fourth, "ab\r\ncd" under a limit of 3 becomes "ab". Fifth, "a" plus an emoji plus "b" under a limit of 2 becomes "a". Sixth, assigning null reads back an empty string. Finally, raising the limit does not raise `TextChanged` on the inner box.

@@ -2,7 +2,9 @@
  * Pairs a caption label with a text box in one user control and exposes the text box's length
  * limit, multiline mode, password masking and text, plus the caption text, as designer-visible
  * properties under one category. Each property reads or writes the child control directly, so the
- * child stays the source of truth and the backing fields only mirror it after a get or set. The
+ * child stays the source of truth and the backing fields only mirror it after a get or set. Text
+ * set through the value property, and text already in the box when the length limit is lowered,
+ * is cut to that limit, since the TextBox itself only limits what is typed or pasted. The
  * text box field is protected so that derived controls can reach and lay out it.
  */
 using System;
@@ -19,6 +21,52 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Cuts a value down to a length limit. A limit of 0 or less means no limit here, matching
+        /// how the TextBox treats 0. The cut never splits a surrogate pair or a "\r\n" line break,
+        /// so it may stop one character short of the limit. Null becomes an empty string.
+        /// </summary>
+        private static string FitToMaxLength(string value, int maxLength)
+        {
+            if (value == null)
+            {
+                return String.Empty;
+            }
+            if (maxLength <= 0 || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            int length = maxLength;
+            // A high surrogate as the last kept character would leave half of a character behind.
+            if (Char.IsHighSurrogate(value[length - 1]) && Char.IsLowSurrogate(value[length]))
+            {
+                length--;
+            }
+            // Likewise keep "\r\n" together instead of leaving a bare carriage return.
+            else if (value[length - 1] == '\r' && value[length] == '\n')
+            {
+                length--;
+            }
+            return value.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Applies the current length limit to the text already in the box. The text is only
+        /// reassigned when it actually gets shorter, so the caret, selection and TextChanged
+        /// handlers are left alone otherwise.
+        /// </summary>
+        private void ApplyMaxLengthToText()
+        {
+            string current = textBox1.Text;
+            string fitted = FitToMaxLength(current, textBox1.MaxLength);
+            if (!String.Equals(current, fitted, StringComparison.Ordinal))
+            {
+                textBox1.Text = fitted;
+                _textBoxValue = fitted;
+            }
+        }
+
         #region 自定义属性
 
         [Category("Velvatra_Custom")]
@@ -29,9 +77,16 @@
         public int X_MaxLenght
         {
             // The length limit is passed straight through to the TextBox, so its own rules for
-            // MaxLength apply, including 0 meaning the system maximum.
+            // MaxLength apply, including 0 meaning the system maximum and negative values being
+            // rejected.
             get { return textBox1.MaxLength; }
-            set { textBox1.MaxLength = value; }
+            set
+            {
+                textBox1.MaxLength = value;
+                // The TextBox does not shorten text it already holds, so a lowered limit is
+                // applied to the current text here.
+                ApplyMaxLengthToText();
+            }
         }
         /// <summary>
         /// 是否多行
@@ -140,7 +195,9 @@
             }
             set
             {
-                _textBoxValue = value;
+                // Text assigned from code is held to the same limit as typed text, and null
+                // becomes an empty string so the field never holds null.
+                _textBoxValue = FitToMaxLength(value, textBox1.MaxLength);
                 textBox1.Text = _textBoxValue;
             }
         }
